The script writer changes the data it is meant to pass through. When a string in the serialized object begins with a comma or a colon and sits first in an array, after a number, or as the first key of an object, the output gets extra spaces inside that string, so the browser receives a different value. A string that ends in a backslash has the opposite problem: the separator after it gets no spaces. String contents must always come through untouched, and every comma or colon that directly follows a string should be spaced. All other output must stay as it is.

GetJavaScriptObject serializes the object and then runs a regex over the whole Json text, so that a comma or colon right after a string gets a space on both sides. The doc comment says the Javascript API needs those spaces to construct the object correctly, so the spacing itself has to stay. What is wrong is how the present pattern decides that a quote ends a string.

The pattern looks for any character other than a backslash, then a quote, then a comma or colon. That only rules out an escaped quote; it says nothing about whether the quote opens or closes a literal. An opening quote whose content begins with a comma or colon fits just as well, provided the character before it has not already been used up by the previous match. After an opening bracket, an opening brace, or a comma that follows a number, that character is free, so the replacement lands inside the string.

Take {"Names":[",a","b"]}. Today the result is {"Names" : [" , a" , "b"]}, and the first element reaches the script as a space, a comma, a space and then the letter a. With the new pattern it becomes {"Names" : [",a" , "b"]}, which has the same spacing between tokens and the right value. Keys are exposed too: {":k":1} currently turns into {" : k" : 1}, which renames the property. DictionaryJavascriptWriter derives from this class, and the keys it passes are probably chosen by its callers, so that case is not purely theoretical.

The backslash check also fails in the other direction. A value ending in a backslash is serialized with two backslashes before its closing quote, and the pattern mistakes that quote for an escaped one. So {"p":"C:\\","q":1} gives {"p" : "C:\\","q" : 1} at present, with no spaces around the comma. The new pattern reads escapes in pairs and yields {"p" : "C:\\" , "q" : 1}. This is the one difference a caller can notice where the data was already correct: two more spaces between tokens, which is what the rule intended all along.

The cure is to match a complete literal from its opening quote to its closing quote, stepping over each backslash together with the character after it, and to capture the separator behind it. Since outside of strings Json contains no quotes, a left-to-right scan that consumes whole literals always knows where it stands. Tightening the old pattern with more excluded characters before the quote would not work, because a bracket or comma can equally be the last character of a legitimate value, and that value would then lose its spacing.

The separator has to be optional in the match. If it were required, a literal followed by a closing bracket would fail, and the scan would resume at its closing quote and treat it as an opening one. In [["x"],",y"] it would then take the text from the quote after x to the quote before the comma as a literal and put spaces into ",y" again. Because literals without a separator now match as well, a fixed replacement string would add spaces after them, so I use a match evaluator: it returns the literal unchanged when the second group is empty, and otherwise applies the existing "$1 $2 " replacement through Match.Result.

I keep the replacement constant as it is and rename only the private pattern constant, since it now describes literals rather than insertion points. The script from OnAfterObjectIsSerialized is still fetched before the spacing step and never goes through it, so derived writers that override the hook see no difference there. The class is marked obsolete, which is one more reason to keep the repair small and leave its members alone.

A test should use a small derived writer and compare exact output for the array, first key and trailing backslash examples above, plus the nested array, which guards the optional separator. It should also cover an empty string, a value with an escaped quote followed by a comma, and plain {"n":1,"m":"x"}, which must still give {"n" : 1,"m" : "x"}. Parsing the output back and comparing it with the input would confirm that no string content changes.

@@ -8,8 +8,10 @@
 namespace Aldevel.UI.Mvc.Models
 {
     /// <summary>
-    /// Serializes the object from GetObjectToSerialize with JavaScriptSerializer, then wraps it in
-    /// extra script from OnAfterObjectIsSerialized when that script is not blank.
+    /// Serializes the object from GetObjectToSerialize with JavaScriptSerializer, puts spaces around
+    /// the separators that follow a string literal, then wraps the result in extra script from
+    /// OnAfterObjectIsSerialized when that script is not blank. The content of the string literals
+    /// is never changed.
     /// </summary>
     [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
     public abstract class BaseJavaScriptWriter<T> : IJavaScriptWriter<T>
@@ -17,12 +19,16 @@
         #region Constants
 
         /// <summary>
-        /// The regex that identifies the places in the serialized Json string where an extra space must be inserted in order for the object to be constructed correctly by the Javascript API.
+        /// The regex that matches every complete string literal of the serialized Json string, along with the comma or colon that directly follows it, if any.
+        /// An extra space must be inserted around that separator in order for the object to be constructed correctly by the Javascript API.
         /// </summary>
-        private const string SPACE_INSERTION_OPPORTUNITY_MATCHING_PATTERN = @"([^\\]"")(,|:)";
+        /// <remarks>
+        /// The separator is optional on purpose. A literal without one must be consumed as well, otherwise its closing quote would be taken for the opening quote of another literal.
+        /// </remarks>
+        private const string STRING_LITERAL_MATCHING_PATTERN = @"(""[^""\\]*(?:\\.[^""\\]*)*"")(,|:)?";
 
         /// <summary>
-        /// The replacement pattern for positions identified by <see cref="SPACE_INSERTION_OPPORTUNITY_MATCHING_PATTERN"/>.
+        /// The replacement pattern for literals matched by <see cref="STRING_LITERAL_MATCHING_PATTERN"/> that are followed by a separator.
         /// </summary>
         private const string SPACE_INSERTION_OPPORTUNITY_REPLACEMENT_PATTERN = "$1 $2 ";
 
@@ -45,7 +51,9 @@
             var l_AdditionalSerializedInformation = OnAfterObjectIsSerialized(p_Instance);
             // For example, {"n":1,"m":"x"} becomes {"n" : 1,"m" : "x"}. The comma after 1 gets no
             // spaces because no quote precedes it.
-            l_JsonString = Regex.Replace(l_JsonString, SPACE_INSERTION_OPPORTUNITY_MATCHING_PATTERN, SPACE_INSERTION_OPPORTUNITY_REPLACEMENT_PATTERN);
+            // A separator inside a literal is content and stays as is: [",a","b"] becomes
+            // [",a" , "b"].
+            l_JsonString = Regex.Replace(l_JsonString, STRING_LITERAL_MATCHING_PATTERN, InsertSpacesAroundSeparator);
             var l_Output = l_JsonString;
 
             if (!string.IsNullOrWhiteSpace(l_AdditionalSerializedInformation))
@@ -56,6 +64,22 @@
             }
 
             return l_Output;
+        }
+
+        /// <summary>
+        /// Get the text that replaces a match of <see cref="STRING_LITERAL_MATCHING_PATTERN"/>.
+        /// </summary>
+        /// <param name="p_Match">Match holding the literal in group 1 and the optional separator in group 2.</param>
+        /// <returns>The unchanged literal, followed by the spaced separator when there is one.</returns>
+        private static string InsertSpacesAroundSeparator(Match p_Match)
+        {
+            // The literal is the last one of its array or object, so there is nothing to space.
+            if (!p_Match.Groups[2].Success)
+            {
+                return p_Match.Value;
+            }
+
+            return p_Match.Result(SPACE_INSERTION_OPPORTUNITY_REPLACEMENT_PATTERN);
         }
 
         protected virtual string OnAfterObjectIsSerialized(T p_Instance)
